The warning that a player is still under snatch protection appears only once per run of the game. If that protection ends and a new one starts in the same session, confirming a snatch goes straight ahead with no warning. Players should be warned once for each protection they hold, including when its end time changes, and still not be nagged on repeated clicks during the same one.

Confirming while CheckProtectState returns true leads to a test of mFirstNoticeProtectSnatch. That flag is a static bool that starts as true and is set to false just before the tip is opened. Nothing in this branch ties it to the protection being warned about, and its own comment says the warning is shown at most once per run. So the flag records that some warning was given, not which protection it was about. Someone who plays a long session and gains protection a second time has already used up the only warning.

What identifies a protection is the time at which it ends, and the player object offers that through SnatchProtectDeadline. I replace the bool with a static long, mNoticedProtectDeadline, holding the deadline last warned about, and show the tip whenever the current deadline differs from it. Keeping it static preserves the sharing across instances of this screen. The alternative closest to the present code is to keep the bool and set it back to true when the player confirms without protection. That only works if the player happens to click during the unprotected gap; if one protection runs out and another begins between two clicks, the second would still go unannounced.

Take a deadline of 1000 and a server time of 990, so that protection is active. Under the present lines the first click finds the flag true, clears it and opens the tip, and a second click skips it. With the new lines the first click compares 1000 with 0, stores 1000 and opens the tip, and a second click compares 1000 with 1000 and skips it, so the result is the same. Now let a later protection end at 5000 and the player confirm at 4000. Today the flag is still false and no tip appears; with the stored deadline, 5000 differs from 1000 and the tip appears once more.

Zero is a safe starting value, because an active protection should have a deadline later than the server time, which is probably a positive timestamp. A deadline that moves while protection is still running also counts as new, which I want, since the player is then giving up something different from what the earlier warning covered. I cast the deadline to long explicitly so the field does not depend on the exact numeric type returned. The value is stored before the tip opens, just as the flag is cleared today, so dismissing the tip still uses up the warning for that deadline.

The tip's text ID 13546 and the OpenSelectPlayerScreen callback stay as they are. The opening summary and the field's comment both need to describe the new rule. A test should pin down three things: two clicks under one deadline give one tip, a changed deadline gives another, and a click without protection neither warns nor alters the stored value.

@@ -3,8 +3,9 @@
  * name, its icon and a tip naming a card, and lets the player go on to pick someone to snatch
  * from. Awake finds the child widgets and binds the mask to closing and the confirm button to
  * ConfirmBtnClick. LogicOnEnable fills the widgets through ShowInfos. Confirming checks the
- * player's snatch protection and may warn once through a common tip screen. It then opens the
- * select-player pop-up and tells it to bring this screen back when it is disabled.
+ * player's snatch protection and may warn through a common tip screen, once for each protection
+ * deadline. It then opens the select-player pop-up and tells it to bring this screen back when it
+ * is disabled.
  */
 using UnityEngine;
 using System.Reflection;
@@ -26,10 +27,11 @@
     private GameObject mFrontMask;
 
     /// <summary>
-    /// Static, so the protection warning is shown at most once per run across all instances of this
-    /// screen; ConfirmBtnClick clears it on the first warning.
+    /// Deadline of the snatch protection the player was last warned about, or 0 when no warning has
+    /// been shown in this run. Static, so the warning is shown once per deadline across all
+    /// instances of this screen; ConfirmBtnClick updates it on each warning.
     /// </summary>
-    private static bool mFirstNoticeProtectSnatch = true;
+    private static long mNoticedProtectDeadline = 0;
 
     void Awake()
     {
@@ -79,12 +81,14 @@
     {
         if (CheckProtectState())
         {
-            // The flag is cleared before the tip opens, so later clicks skip the warning. The tip
-            // gets OpenSelectPlayerScreen as its callback, so on this path the select screen opens
-            // only through the tip.
-            if (mFirstNoticeProtectSnatch)
+            // A new or changed protection has another deadline, so it is warned about again.
+            var protectDeadline = (long)GameContext.Instance().MainPlayer().SnatchProtectDeadline();
+            // The deadline is stored before the tip opens, so later clicks under the same protection
+            // skip the warning. The tip gets OpenSelectPlayerScreen as its callback, so on this path
+            // the select screen opens only through the tip.
+            if (protectDeadline != mNoticedProtectDeadline)
             {
-                mFirstNoticeProtectSnatch = false;
+                mNoticedProtectDeadline = protectDeadline;
                 RootUIManager.Instance.SwitchTargetScreen(SCREEN_TYPE.NONE, SCREEN_TYPE.POP_COMMON_TIP);
                 var protectSnatchWarning = QMConfigCenter.Instance.TextConfigManager.GetStringByTextID(13546);
                 var tipScreen = RootUIManager.Instance.GetPageGameObjectByType(SCREEN_TYPE.POP_COMMON_TIP).GetComponent<CommonTipScreen>();
